When a DiagnosticEcuResetClassObjectRef reads a DEST attribute naming a subtype the enum does not know, the text is dropped. Dest keeps its previous value, and saving writes that value instead, so loading and saving a document silently changes what the reference claims to point at.

An unknown DEST should survive load and save unchanged until someone assigns a subtype. Callers should be able to tell that the stored subtype was not recognised. They should also be able to read and assign the XML spelling as DestText, directly and by property name. Known DEST values must behave as they do now.

The loss happens between two methods that each look reasonable alone. ReadAttributesFromXml takes the DEST text, swaps hyphens for underscores and asks XmlFormatUtilities.TryParseEnum for a member. If that fails, nothing is assigned and the method returns. The comment there says so openly: text that fails to parse leaves Dest unchanged. Nothing on the object remembers that there was any text at all.

WriteAttributesAsXml then writes DEST unconditionally from Dest.ToString() with underscores turned into hyphens. It has no way to know that the value it holds did not come from the document. So the failure on reading becomes a wrong statement on writing, and the file that comes out differs from the one that went in without anyone having touched the reference.

A concrete case: the reader is positioned on DEST with the text VENDOR-RESET-CLASS, and Dest currently holds DIAGNOSTIC_ECU_RESET_CLASS. Assuming the enum has no such vendor member, the parse of VENDOR_RESET_CLASS fails and Dest stays where it was. Writing then produces DIAGNOSTIC-ECU-RESET-CLASS. On a freshly constructed reference the same thing happens with whatever member is the enum's default value.

The root cause is that an enum field cannot express "something I do not know". I could add an unknown member to the enum, but it lives outside this class, other code probably switches over it, and it would still lose the actual text. What has to be kept is the string itself, beside the enum, and only when the enum cannot represent it.

So I keep a private string that is null in the normal case and holds the raw DEST text when parsing fails. Keeping the raw text always, even for recognised values, is tempting because it is simpler to describe, but then two fields would describe the same fact and could disagree. It would also alter output for a spelling such as DIAGNOSTIC_ECU_RESET_CLASS with underscores, which today parses and is written with hyphens.

The important rule is when the kept text goes away. Any assignment to Dest must clear it, because a caller who picks a subtype expects that subtype to be written. Putting the clearing in the Dest setter covers all such routes at once: direct assignment, SetPropertyValue with "Dest", which assigns through the property, and the Target setter, which the header comment describes as setting Dest together with the target.

I want one place that knows how text and enum relate, so a public DestText property carries both directions. Its getter returns the kept text if there is any, otherwise the hyphenated member name. Its setter does the same parse as today, with the same arguments to TryParseEnum, and either assigns Dest or keeps the text. Reading and writing XML then become one assignment and one read of that property, and they cannot drift apart.

With that in place, reading VENDOR-RESET-CLASS still leaves Dest alone, but DestText returns VENDOR-RESET-CLASS and the same characters are written back. Reading DIAGNOSTIC-ECU-RESET-CLASS parses as before, sets Dest, leaves no kept text, and writes DIAGNOSTIC-ECU-RESET-CLASS exactly as now. Only references with unparseable text see different output.

Dest itself goes on returning the earlier value when the text is unknown. Throwing from its getter would break code that only walks properties, and resetting it to some member would just be another invention. Instead a small boolean, IsDestRecognized, tells callers whether Dest can be trusted as a description of what was read. On a new reference it is true, since no unknown text is held.

Typed access to the target should not move. The header says the Target getter depends on Dest naming the subtype, and since an unknown text leaves Dest as it was, that decision comes out the same as today. I considered making Target return null for an unrecognised DEST, but that could take a resolved object away from callers who get one now, which goes beyond preserving the attribute.

Null and empty need separate treatment. Assigning null to DestText cannot go through the parse, because Replace would fail on it, so I let it mean "forget the unknown text" and leave Dest in place. An empty string is real content: if it fails to parse it is kept and written as an empty DEST, much as the neighbouring comment describes for an empty blueprint value. By name, a value that is not a string becomes null through the as cast, the same convention BlueprintValue uses.

GetPropertyValue and SetPropertyValue each gain a branch for DestText, so generic code can reach the text without knowing this type. Base-class names are still answered first. The comment in the getter that lists the names it knows has to include the new one, and the header comment likewise. A generic copy that only transfers Dest and BlueprintValue would probably still lose the unknown text; code of that kind has to carry DestText after Dest, because the order matters.

Existing construction is unaffected. DiagnosticEcuReset creates its reference by passing itself as the parent, and neither the constructors nor the signatures of existing members change. What I still have to check is how TryParseEnum treats odd input such as digits; if it accepts them, that text counts as recognised, just as it does today, and I do not want to second-guess the helper here.

Tests should pin the round trip first: unknown text in, identical text out, IsDestRecognized false and Dest unchanged. Next, a known value in and out, with IsDestRecognized true. Then that assigning Dest, or assigning Target, after an unknown read makes the written DEST the known name again. Finally, null and empty assignments to DestText, and the same access through the two by-name methods, including a recognised text arriving after an unknown one.

@@ -2,8 +2,10 @@
  * Holds a typed reference to a DiagnosticEcuResetClass on top of the generic AutosarObjectRef,
  * adding a Dest value that names the referenced subtype and an optional blueprint substitution
  * string. The Target setter stores the target and sets Dest together, and the getter returns the
- * target only while Dest names that subtype. Dest and BlueprintValue are exposed by name through
- * GetPropertyValue and SetPropertyValue and travel as XML attributes, with Dest always written.
+ * target only while Dest names that subtype. DestText is the XML spelling of Dest and also keeps a
+ * DEST text that names no known subtype, so that such a reference is written back as it was read.
+ * Dest, DestText and BlueprintValue are exposed by name through GetPropertyValue and
+ * SetPropertyValue. DEST and BLUEPRINT-VALUE are the XML attributes, with DEST always written.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// </summary>
         private static ITypeDescriptor _typeDescriptor = null;
         private DiagnosticEcuResetClassSubtypesEnum _dest;
+        /// <summary>
+        /// DEST text that names no member of DiagnosticEcuResetClassSubtypesEnum, or null when
+        /// Dest alone decides what is written.
+        /// </summary>
+        private string _unrecognizedDestText;
         private string _blueprintValue;
 
         /// <summary>
@@ -47,7 +54,51 @@
         public DiagnosticEcuResetClassSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                // An explicitly chosen subtype replaces an unknown text read earlier, otherwise
+                // the old text would still be written.
+                _unrecognizedDestText = null;
+            }
+        }
+
+        /// <summary>
+        /// False while the reference holds a DEST text that names no known subtype. Dest then still
+        /// has the value it had before that text arrived and does not describe the reference.
+        /// </summary>
+        public bool IsDestRecognized
+        {
+            get { return _unrecognizedDestText == null; }
+        }
+
+        /// <summary>
+        /// The subtype in its XML spelling, with hyphens instead of underscores.
+        /// Assigning the name of a known subtype sets Dest. Any other text is kept as is and leaves
+        /// Dest unchanged, until Dest or another text is assigned. Assigning null only discards
+        /// such a kept text.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                if (_unrecognizedDestText != null)
+                    return _unrecognizedDestText;
+                return Dest.ToString().Replace("_", "-");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _unrecognizedDestText = null;
+                    return;
+                }
+                DiagnosticEcuResetClassSubtypesEnum dest;
+                if (XmlFormatUtilities.TryParseEnum<DiagnosticEcuResetClassSubtypesEnum>(value.Replace("-", "_"), out dest, this, "Dest"))
+                    Dest = dest;
+                else
+                    _unrecognizedDestText = value;
+            }
         }
 
         /// <summary>
@@ -128,10 +179,15 @@
         public override object GetPropertyValue(string propertyName, ref bool found)
         {
             // Base-class names are answered first; found is false only when neither the base nor
-            // Dest or BlueprintValue matches.
+            // Dest, DestText or BlueprintValue matches.
             object result = base.GetPropertyValue(propertyName, ref found);
             if (found)
                 return result;
+            if (propertyName == "DestText")
+            {
+                found = true;
+                return DestText;
+            }
             if (propertyName == "Dest")
             {
                 found = true;
@@ -159,6 +215,13 @@
                 Dest = (DiagnosticEcuResetClassSubtypesEnum)value;
                 return true;
             }
+            if (propertyName == "DestText")
+            {
+                // A non-string value becomes null through the as cast, which only discards a kept
+                // unknown text.
+                DestText = value as string;
+                return true;
+            }
             if (propertyName == "BlueprintValue")
             {
                 // A non-string value becomes null through the as cast, which WriteAttributesAsXml
@@ -172,10 +235,10 @@
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            // DEST is written unconditionally, with underscores in the member name turned into
-            // hyphens, so A_B is written as A-B.
+            // DEST is written unconditionally. DestText turns underscores in the member name into
+            // hyphens, so A_B is written as A-B, and returns an unknown text exactly as it was read.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
             // Null means no blueprint value, while an empty string is still written as an empty
             // attribute.
@@ -191,12 +254,11 @@
         {
             base.ReadAttributesFromXml(xmlReader);
             // Handles only the attribute the reader is positioned on and returns once it matches;
-            // DEST text that fails to parse leaves Dest unchanged.
+            // DEST text that fails to parse leaves Dest unchanged and is kept by DestText, so that
+            // WriteAttributesAsXml can write it back.
             if (xmlReader.LocalName == "DEST")
             {
-                DiagnosticEcuResetClassSubtypesEnum dest;
-                if (XmlFormatUtilities.TryParseEnum<DiagnosticEcuResetClassSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
-                    Dest = dest;
+                DestText = xmlReader.ReadContentAsString();
                 return;
             }
             if (xmlReader.LocalName == "BLUEPRINT-VALUE")
